The shared test base class spells out the same reflection lookup in several places. Static and SetStatic each repeat the full binding-flag combination for a field on BasicAnalyse, and Run repeats a similar combination for instance methods. The constructor mixes the loop over assemblies with the work of resetting one type's statics and replaying its static constructor through emitted IL. I want the class reorganised so that each lookup and each reset step is written once and the constructor reads as a short loop. Test behaviour must stay exactly as it is.

The constructor of GameTest walks every type in the BasicAnalyse assembly and the GameObject assembly. It skips generic type definitions and compiler-named types whose name contains '<'. For each remaining type it sets every static, declared, non-literal, non-readonly field to its default, a new value-type instance or null. If the type has a type initializer, it emits a small DynamicMethod that calls that initializer and then invokes it. All of this sits in one nested body with a `continue` in the middle, so the part that resets a single type is tangled up with the part that walks the assemblies.

Near the end of the class, Static and SetStatic build the same `typeof(BasicAnalyse).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)` expression word for word. Run spells out the instance counterpart, and the constructor spells out the static flags a third time with DeclaredOnly added. Because the two field helpers are copies, a change to how fields are found has to be made twice and can drift. StoryTests uses both helpers on the same flags, such as reading "scared" and setting a flag to true, so they must always agree on what they find.

I want to name the two flag combinations once, as AnyStatic and AnyInstance constants on the class. Then I add one private StaticField(name) helper that both Static and SetStatic go through. Run uses AnyInstance, and the constructor uses `AnyStatic | BindingFlags.DeclaredOnly`, which is the same set of bits it passes today. Constants are literal, so the constructor's own reset loop would skip them even if this class lived in one of the reset assemblies. It does not, since GameTest belongs to the test assembly.

For the constructor I split the per-type work into Reset(type), which clears the fields and, if there is a type initializer, calls RunTypeInitializer(type). That second helper holds the DynamicMethod emission unchanged: the same name "init", null return type, empty parameters, the type's module, skipVisibility true, and a Call then a Ret. The constructor becomes two foreach loops with one `if` that keeps the same skip condition, written as `!type.IsGenericTypeDefinition && !type.Name.Contains('<')`. That is the exact negation of the current `continue` test. The comment about rerunning the static constructor moves with the code it describes, and I widen it to mention that the fields are cleared first.

I considered pulling the Text lookups in Said and Shown into a shared helper as well. But I cannot be sure that Phone.Named and the items of Engine.Objects have the same static type. A helper typed on GameObject might not accept one of them, so I leave those two methods untouched. I also keep the helpers returning exactly what they return today, with no added checks. A misspelled field name still fails the way it does now, with a null FieldInfo and then a NullReferenceException, so no test's failure mode shifts.

Order matters in the constructor. Fields must be reset before the initializer runs, because the initializer only writes the fields that have initial values. The others rely on the reset having left them at default. Reset keeps that order. Each type is still fully handled before the next one, and types are visited in the same enumeration order as before. If a type's initializer touches another type's statics that are reset later, the outcome is therefore unchanged.

Take SetStatic("wrong", true) followed by Static("wrong"). Today each call builds its own FieldInfo with Static|Public|NonPublic, then writes true and reads back true. With the change, both calls go through StaticField("wrong") with AnyStatic, which has the same bits, so they again write and read back true. For a type such as a compiler-generated closure class whose name contains '<', the old code hits the `continue` before touching any field. The new condition is false for it, so Reset is never called. Neither path touches it.

No call site has to change. Static, SetStatic, Run, Said, Shown and Answer keep their names, signatures and results, and the new members are private. The existing suites already act as the check here. StoryTests reads and writes BasicAnalyse flags and invokes AnalysePlus through Run. Every test depends on the constructor leaving statics at their initial values. If those suites still pass, the refactor kept the behaviour intact.

@@ -13,25 +13,34 @@
 /// </summary>
 public abstract class GameTest
 {
+    const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     protected GameTest()
     {
         foreach (var assembly in new[] { typeof(BasicAnalyse).Assembly, typeof(GameObject).Assembly })
             foreach (var type in assembly.GetTypes())
-            {
-                if (type.IsGenericTypeDefinition || type.Name.Contains('<'))
-                    continue;
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                        field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
-                if (type.TypeInitializer == null)
-                    continue;
-                //再跑一遍静态构造（字段初值）
-                var init = new DynamicMethod("init", null, System.Type.EmptyTypes, type.Module, true);
-                var il = init.GetILGenerator();
-                il.Emit(OpCodes.Call, type.TypeInitializer);
-                il.Emit(OpCodes.Ret);
-                init.Invoke(null, null);
-            }
+                if (!type.IsGenericTypeDefinition && !type.Name.Contains('<'))
+                    Reset(type);
+    }
+
+    //静态字段先清成默认值，再跑一遍静态构造（字段初值）
+    static void Reset(System.Type type)
+    {
+        foreach (var field in type.GetFields(AnyStatic | BindingFlags.DeclaredOnly))
+            if (!field.IsLiteral && !field.IsInitOnly)
+                field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
+        if (type.TypeInitializer != null)
+            RunTypeInitializer(type);
+    }
+
+    static void RunTypeInitializer(System.Type type)
+    {
+        var init = new DynamicMethod("init", null, System.Type.EmptyTypes, type.Module, true);
+        var il = init.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        init.Invoke(null, null);
     }
 
     //主线聊天里出现过的话，按顺序
@@ -55,16 +64,21 @@
 
     protected static object Static(string name)
     {
-        return typeof(BasicAnalyse).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+        return StaticField(name).GetValue(null);
     }
 
     protected static void SetStatic(string name, object value)
     {
-        typeof(BasicAnalyse).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+        StaticField(name).SetValue(null, value);
+    }
+
+    static FieldInfo StaticField(string name)
+    {
+        return typeof(BasicAnalyse).GetField(name, AnyStatic);
     }
 
     protected static object Run(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        return target.GetType().GetMethod(method, AnyInstance).Invoke(target, args);
     }
 }
